Editing a FontCollection can corrupt it. Removing at an index outside the list changes Size wrongly, inserting an empty range wipes the fonts after the insertion point, and a refused insert leaves fonts already moved. Removals should affect only the fonts that exist in the requested range, empty ranges should change nothing, and an insert that throws should keep its exception type and leave the contents intact. Fonts added or inserted from the list's own Buffer should arrive as they stood before the call. Slots vacated by a removal should be empty, so removed fonts are neither held nor read back.

Everything that goes wrong here comes from two private routines, ShiftRight and ShiftLeft, and from the way the range overloads feed them. Both do their index arithmetic correctly for the ordinary case, a positive shift at a position inside the list. Neither checks that it is in that case, and both write to the array and to _size regardless. So I want to replace the pair rather than put conditions around each call.

ShiftRight copies each item up by shift and then sets the slot it came from to null. That order is fine when the destination differs from the source. When shift is 0 they are the same slot, so the item is copied onto itself and then erased. The range Insert passes j - i as the shift, and that is 0 whenever the source array is empty or the requested size is 0.

Take a list holding a, b, c and insert an empty array at index 1. The loop touches slots 2 and 1, nulls both, and adds 0 to _size. The list still claims three items but now reads a, null, null. An offset beyond the source's end is worse: j - i becomes negative, so items are moved the wrong way and _size shrinks. In both cases the right outcome is that nothing happens.

ShiftLeft has the opposite weakness. It computes the new size as index - shift + effectif, which assumes that every slot below the removed range is live. With the same three items, Remove(5) calls ShiftLeft(6, 1). The loop starts at 5, never runs, and _size becomes 6 - 1 + 0, which is 5. A removal that should find nothing has made the list two items longer.

A negative index fails the other way. Remove(-1) calls ShiftLeft(0, 1), which moves b and c down to slots 0 and 1, counts two moves, and sets _size to -1 + 2, or 1. Only b remains reachable. Yet a range that runs past the end is already cut at the end: Remove(1, 5) leaves a size of 1, as it should. That tells me the intended contract is clipping rather than throwing, so I extend clipping to the front and to ranges that miss the list entirely.

The replacement for removal is CloseGap, which takes the first index to remove and a count, instead of the index after the range. It intersects the request with the live slots, returns if nothing is left, and otherwise copies the tail down with Array.Copy. For Remove(5) the bounds are first 5 and end 3, so it returns with the size still 3. For Remove(-1, 2) they are 0 and 1, so only a goes and b, c remain, where the present arithmetic ends with size 0. A count of zero or less selects nothing. I add index and count as a long because a caller may pass a huge count to mean everything from here on, and today's wrapping arithmetic happens to handle that; a plain int sum in the new form would not.

Removal also leaves vacated slots filled. After removing a from a, b, c the third slot still refers to c, and after removing the only font the first slot still refers to it. The header comment says that reads outside the list return the first slot, so an emptied list can hand back the font that was just removed, and the array keeps it alive. CloseGap clears exactly the slots between the new size and the old one. A caller can notice this, since such a read gives null afterwards, but returning a removed font is hardly something to preserve.

For insertion, OpenGap makes room and raises _size. Array.Copy handles overlapping regions within one array as though it went through a temporary, so I need neither the descending loop nor the nulling step that caused the damage. A count of 0 becomes a copy onto itself, which is harmless without a special branch. The gap briefly keeps old references, but both inserting callers fill it immediately with items they already have in hand.

A negative insertion index needs care. Today ShiftRight moves every item up, then reads slot -1 and throws IndexOutOfRangeException. Since _size has not been raised at that point, a list of a, b, c is left reading null, a, b. Array.Copy would refuse a negative index before moving anything, but with an argument exception. I keep the type callers get now by throwing IndexOutOfRangeException explicitly as the first step in OpenGap. Treating a negative index as the front would be friendlier, but it would turn a failure into a success that nobody is asking for.

The other half of the problem is the source range. Add and Insert each work out the same end position from buffer.Length and offset + size, and Insert shifts the list before it reads a single source element. If offset is negative, the read fails after the list has already been rearranged. I move the clipping into one helper, Slice, which copies the chosen items out first. It still reads by ordinary array indexing, so a negative offset fails with the same exception type in normal use, but now before the list changes.

Copying first also settles what happens when the source is the list's own Buffer. Suppose a, b, c sit in an array with room for six and the caller inserts Buffer, offset 0, size 3, at index 0. Today the items move to slots 3 to 5, slots 0 to 2 become null, and the copy then reads those nulls back, giving null, null, null, a, b, c. With the slice taken beforehand the result is a, b, c, a, b, c. When Grow swaps in a new array the present code happens to work, so the outcome currently depends on spare room, which is a poor thing for a caller to have to know.

Using Slice in Add has one visible consequence of the same sort. If the requested range of the own Buffer extends into spare slots and no growth is needed, the present loop reads back items it has only just appended. Afterwards it sees those slots as they were when the call began. I think one rule for both operations is clearer than keeping that feedback. The cost is a short temporary array per range call, which I accept for a list of fonts.

Growth stays as it is. OpenGap calls Grow under the same condition as the range overloads, current size plus incoming count above capacity, and for a single item that equals the existing test of size against capacity. The array therefore ends up the same length as before for any valid call. Grow runs after the index check, and a larger array would not alter the contents anyway. The public signatures are untouched, and the header comment has to change because it names the two routines that go away.

Tests should pin down Size and the items together, since several of these faults leave one looking right while the other is wrong. I would cover an empty insert in the middle, an offset beyond the source, Remove(5), Remove(-1) and Remove(-1, 2) on three items, and a count of int.MaxValue from index 1. Next come the two failing inserts, by negative index and by negative offset, checking the exception type and that the list still reads a, b, c. Finally, inserting from Buffer should be tried both with and without spare room, and Buffer should be inspected after a removal to confirm that the vacated slots are null. Ordinary inserts and removals belong there too, as they must give the same items as today.

@@ -1,8 +1,8 @@
 /*
  * Stores System.Drawing.Font references in order in a growable array, with Size counting the live
- * front slots. Add and Insert grow the array through Grow when needed. Insert moves later items up
- * with ShiftRight, and Remove moves them down with ShiftLeft. Reads through the indexer that fall
- * outside the list return the first slot.
+ * front slots. Add and Insert grow the array through Grow when needed. OpenGap moves later items up
+ * to make room, and CloseGap moves them down over removed ones and empties the slots left behind.
+ * Reads through the indexer that fall outside the list return the first slot.
  */
 using System;
 using System.Drawing;
@@ -73,44 +73,50 @@
 			this._buffer = buffer;
 		}
 		//-----
-		private void ShiftRight(int index, int shift)
-		{
-			int i = 0;
-
-			while (this._size - i > index)
-			{
-				i++;
-				this._buffer[this._size+shift - i] = this._buffer[this._size - i];
-				this._buffer[this._size        - i] = null;
-			}
-
-			this._size += shift;
-		}
-		//-----
-		private void ShiftLeft(int index, int shift)
-		{
-			int oldIndex = index-shift;
-			int newIndex = index;
-			int diff     = oldIndex;
-			int effectif = 0;
-
-			while (diff < this._size)
-			{
-				if ((oldIndex >= 0) && (oldIndex < this._size) && (newIndex >= 0) && (newIndex < this._size))
-				{
-					this._buffer[oldIndex] = this._buffer[newIndex];
-					effectif++;
-				}
-
-				oldIndex++;
-				newIndex++;
-				diff++;
-			}
-
-			this._size = index - shift + effectif;
-
-			if (this._size < 0)
-				this._size = 0;
+		private static Font[] Slice(Font[] buffer, int offset, int size)
+		{
+			int end = buffer.Length;
+			// Takes buffer[offset] up to the smaller of buffer.Length and offset + size, so a size
+			// that runs past the source array is cut short.
+			if (end > offset+size)
+				end = offset + size;
+
+			// The copy is made before the list changes, so buffer may be this list's own Buffer.
+			Font[] items = new Font[(end > offset) ? end - offset : 0];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = buffer[offset + i];
+
+			return(items);
+		}
+		//-----
+		private void OpenGap(int index, int count)
+		{
+			// Thrown before anything moves, so a refused call leaves the items as they were.
+			if (index < 0)
+				throw new IndexOutOfRangeException();
+
+			while (this._size + count > this._capacity)
+				this.Grow();
+
+			Array.Copy(this._buffer, index, this._buffer, index + count, this._size - index);
+			this._size += count;
+		}
+		//-----
+		private void CloseGap(int index, int count)
+		{
+			// Only the part of the range that covers live slots is removed. The sum is a long so
+			// that a huge count cannot wrap round.
+			int  first = Math.Max(index, 0);
+			long end   = Math.Min((long)index + count, (long)this._size);
+			if (first >= end)
+				return;
+
+			int kept = this._size - (int)end;
+			Array.Copy(this._buffer, (int)end, this._buffer, first, kept);
+
+			// The vacated slots would otherwise go on holding fonts.
+			Array.Clear(this._buffer, first + kept, this._size - first - kept);
+			this._size = first + kept;
 		}
 
 		//-----
@@ -134,22 +140,11 @@
 		}
 		public void Add(Font[] buffer, int offset, int size)
 		{
-			int i = offset;
-			int j = buffer.Length;
-			// Copies from buffer[offset] up to the smaller of buffer.Length and offset + size, so
-			// a size that runs past the source array is cut short.
-			if (j > offset+size)
-				j = offset + size;
-
-			while (this._size + j - i > this._capacity)
-				this.Grow();
-
-			while (i < j)
-			{
-				this._buffer[this._size] = buffer[i];
-				this._size++;
-				i++;
-			}
+			Font[] items = Slice(buffer, offset, size);
+			int    index = this._size;
+
+			this.OpenGap(index, items.Length);
+			items.CopyTo(this._buffer, index);
 		}
 		//-----
 		public void Insert(Font value, int index)
@@ -162,10 +157,7 @@
 				return;
 			}
 
-			if (this._size >= this._capacity)
-				this.Grow();
-
-			this.ShiftRight(index, 1);
+			this.OpenGap(index, 1);
 
 			this._buffer[index] = value;
 		}
@@ -185,32 +177,22 @@
 				return;
 			}
 
-			int i = offset;
-			int j = buffer.Length;
-			if (j > offset+size)
-				j = offset + size;
-
-			while (this._size + j - i > this._capacity)
-				this.Grow();
-
-			// ShiftRight moves the items at index and after up by j - i and raises Size by the
+			Font[] items = Slice(buffer, offset, size);
+
+			// OpenGap moves the items at index and after up by items.Length and raises Size by the
 			// same amount before the copy.
-			this.ShiftRight(index, j - i);
-			while (i < j)
-			{
-				this._buffer[index] = buffer[i];
-				index++;
-				i++;
-			}
+			this.OpenGap(index, items.Length);
+			items.CopyTo(this._buffer, index);
 		}
 		//-----
 		public void Remove(int index)
 		{
-			this.ShiftLeft(index+1, 1);
+			this.CloseGap(index, 1);
 		}
 		public void Remove(int index, int count)
 		{
-			this.ShiftLeft(index+count, count);
+			// Remove(-1, 2) takes out item 0 only, and a range wholly outside the list does nothing.
+			this.CloseGap(index, count);
 		}
 		//-----
 		public void Clear()
